The About dialog's setup and its reset button are written as long runs of near-identical lines. Styling the six text labels repeats the same child lookup and config call six times, so the tag-to-config mapping is hard to read or check. Adding a label means copying yet another pair. The reset button repeats the per-axis ratio multiplication for every rect component. I'd like the label styling to read as one clear mapping, and the screen-ratio scaling to be written once. The dialog must look and behave exactly as it does today.

SetupScene first calls the dialog's own SetupScene for the header. It then does the same thing six times: it fetches a CTextImageElement child by a TagType cast to int, with a recursive lookup, and hands it to SCTextConfigManager.Instance().ApplyConfigToTextElement with a config name. The only thing that differs between the six blocks is the pair of tag and name: title with "about_scene_header", policy text with "about_scene_policy", version with "about_scene_version", copyright with "about_scene_copyright", game site with "about_scene_game_site", and music-by with "about_scene_music_by". The version label is the only special case. After its config is applied, its text is replaced by the localized "ABOUT_SCENE_VERSION" pattern formatted with the APK version.

Because the mapping is spread across twelve lines and a reused textElement variable, a wrong tag or name is easy to miss. Adding a label means copying two more lines into the right spot. I want the mapping to be data: a static readonly array of tag and config name pairs, in the current order, walked by one foreach loop that does the lookup and applies the config. The version text is then set on its own after the loop, with its own lookup.

I considered a private helper method that takes a tag and a config name, applies the config and returns the element. The version block could then reuse the returned element. That still leaves six call lines that are just as repetitive as before, so it only half solves the problem. A table keeps every pairing in one place, so it is the clearer shape. To hold the pairs I use a small private struct with a tag and a configName field. A KeyValuePair would need System.Collections.Generic added to the usings. It would also make the call sites read .Key and .Value, which says less than .tag and .configName. The struct is private and nested, so nothing outside the class can see it. The public surface does not change: SetupScene, HandleButtonAction, SetupResetGameButton, ResetGameAction and the internal renderElement and dialogScene fields all keep their signatures. That matters because the feature scene code reads aboutScene.renderElement and aboutScene.dialogScene, and the touch handler calls HandleButtonAction.

There is one change in ordering. Today the version label's SetText runs between styling the version label and styling the copyright label. With the loop, all six configs are applied first, and then the version text is set. Each config call only touches the element it is given, and SetText only touches the version element. So the end state of every label is the same, and the version label still gets its config before its text is replaced. That was the only ordering that mattered, and it holds. The existing comment about the format pattern still describes this, so I keep it and only adjust its wording to say the text is set after the loop.

The second duplication is in SetupResetGameButton. The ratio is screenSize divided by 1024 and 768. Every layout rect is built by multiplying x-components by ratio.x and y-components by ratio.y by hand. The label frame repeats this for four numbers. The button size repeats it for two. I add a static helper, ScaledRect, that takes the ratio and a rect in 1024x768 layout units and returns the scaled CRect. The label frame becomes ScaledRect(ratio, 2, 2, 86, 26). Its comment about the 2-unit inset and the 90x30 fill stays true.

The button frame needs care. Today it is made with the unscaled screen centre as origin and a scaled 90x30 size, and then half the size is subtracted from each origin component. With the helper I build ScaledRect(ratio, 0, 0, 90, 30) and then set the origin to the screen centre minus half the scaled size. The arithmetic is the same expression as before: width over two, minus scaled width over two. So the float results match. The existing code already assigns to buttonFrame.origin.x, so the same member access works for plain assignment. Two comments describe the old two-step construction: one says no ratio is applied to the centre, and one says the rect was made with the centre as origin. I rewrite them so they describe centring from the scaled size, and I keep the worked example.

Here are the numbers for a 2048x1536 screen. The ratio is (2, 2). Before, the button rect starts at (1024, 768) with size 180x60, and subtracting half the size gives an origin of (934, 738). After, ScaledRect gives (0, 0, 180, 60), and the origin becomes 1024 − 90 and 768 − 30, which is also (934, 738). The label is (4, 4, 172, 52) both ways. For a 1024x768 screen the ratio is (1, 1). The button comes out at (467, 369) with size 90x30 both ways, and the label is (2, 2, 86, 26).

I leave everything else in the button alone: the colour, the touch target, the font size truncation from 22 * ratio.y, the localized label key, and the fact that each call attaches a new button. Those are outside the duplication I'm removing, and their comments stay accurate.

A test should pin down a few things. After SetupScene, each of the six tagged labels has received its own config name. No name should land on the wrong tag. The version label's text should be the formatted version string rather than whatever the config left there. For SetupResetGameButton with a mocked screen size of 2048x1536, the button frame should be (934, 738, 180, 60) and its child label frame (4, 4, 172, 52). A 1024x768 case should give (467, 369, 90, 30) and (2, 2, 86, 26).

@@ -20,6 +20,29 @@
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
 
+		// Pairs a tagged text child of the dialog with the text config applied to it.
+		struct TextConfigBinding
+		{
+			public TagType tag;
+			public string configName;
+
+			public TextConfigBinding(TagType inTag, string inConfigName)
+			{
+				tag = inTag;
+				configName = inConfigName;
+			}
+		}
+
+		// The UI texts of the dialog, in the order their configs are applied.
+		static readonly TextConfigBinding[] kTextConfigBindings = {
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_TITLE, "about_scene_header"),
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_PRIVACY_POLICY_TEXT, "about_scene_policy"),
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_VERSION_TEXT, "about_scene_version"),
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_COLYRIGHT_TEXT, "about_scene_copyright"),
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_GAME_SITE_TEXT, "about_scene_game_site"),
+			new TextConfigBinding(TagType.TAG_ABOUT_SCENE_MUSIC_BY_TEXT, "about_scene_music_by"),
+		};
+
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
@@ -35,29 +58,18 @@
 			dialogScene.SetupScene();
 
 			// setup the UI texts
-			CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_TITLE, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_header");
+			foreach (TextConfigBinding binding in kTextConfigBindings) {
+				CTextImageElement configElement = renderElement.ChildWithTag<CTextImageElement>((int)binding.tag, true);
+				SCTextConfigManager.Instance().ApplyConfigToTextElement(configElement, binding.configName);
+			}
 
-			textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_PRIVACY_POLICY_TEXT, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_policy");
-
-			textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_VERSION_TEXT, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_version");
 			// The localized string serves as a format pattern and the app version is passed to
-			// CStringWithFormat as its argument; the text config is applied before SetText
-			// replaces the text.
+			// CStringWithFormat as its argument; the text config was applied in the loop above,
+			// before SetText replaces the text.
+			CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_VERSION_TEXT, true);
 			string versionStr = CLocalizationManager.Instance().GetLocalizedStringForKey("ABOUT_SCENE_VERSION");
 			string appVersion = SCUtilities.GetAndroidAPKAppVersion();
 			textElement.SetText(CUtilities.CStringWithFormat(versionStr, appVersion));
-
-			textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_COLYRIGHT_TEXT, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_copyright");
-
-			textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_GAME_SITE_TEXT, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_game_site");
-
-			textElement = renderElement.ChildWithTag<CTextImageElement>((int)TagType.TAG_ABOUT_SCENE_MUSIC_BY_TEXT, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "about_scene_music_by");
 		}
 
 		public void HandleButtonAction(int inButtonTag)
@@ -84,13 +96,12 @@
 
 			CControlElement resetGameButton = new GameObject().AddComponent<CControlElement>();
 			resetGameButton.renderElement.SetTag((int)TagType.TAG_ABOUT_SCENE_RESET_GAME_BUTTON);
-			// The centre is screen/2, which is already in real screen space, so no ratio is applied
-			// to it.
-			CRect buttonFrame = CGeometry.CRectMake(screenSize.width / 2.0f, screenSize.height / 2.0f, 90.0f * ratio.x, 30.0f * ratio.y);
-			// The rect was made with the screen centre as its origin, so moving back by half the
-			// size centres the button; for example, 180x60 at (1024, 768) moves to (934, 738).
-			buttonFrame.origin.x -= buttonFrame.size.width / 2.0f;
-			buttonFrame.origin.y -= buttonFrame.size.height / 2.0f;
+			// Only the size is scaled; the centre is screen/2, which is already in real screen space,
+			// so the origin is the centre moved back by half the scaled size; for example, 180x60
+			// centred on (1024, 768) gets the origin (934, 738).
+			CRect buttonFrame = ScaledRect(ratio, 0.0f, 0.0f, 90.0f, 30.0f);
+			buttonFrame.origin.x = screenSize.width / 2.0f - buttonFrame.size.width / 2.0f;
+			buttonFrame.origin.y = screenSize.height / 2.0f - buttonFrame.size.height / 2.0f;
 			resetGameButton.renderElement.SetFrame(buttonFrame, false);
 			resetGameButton.renderElement.SetColor(CGeometry.CRectMake(0.9f, 0.1f, 0.1f, 0.6f));
 			resetGameButton.SetIsActive(true);
@@ -101,7 +112,7 @@
 			// This frame is relative to the button it is added to below: a 2-unit inset plus 86x26
 			// fills the 90x30 button with an even margin on each side, all scaled by the same
 			// ratio.
-			buttonText.renderElement.SetFrame(CGeometry.CRectMake(2.0f * ratio.x, 2.0f * ratio.y, 86.0f * ratio.x, 26.0f * ratio.y), false);
+			buttonText.renderElement.SetFrame(ScaledRect(ratio, 2.0f, 2.0f, 86.0f, 26.0f), false);
 			buttonText.SetFgColor(CGeometry.CRectMake(0.0f, 0.0f, 255, 255.0f));
 			// The font size follows the vertical ratio and is truncated to uint; for example,
 			// ratio.y 1.5 gives 33.
@@ -115,6 +126,13 @@
 			renderElement.AddChild(resetGameButton.renderElement, false);
 		}
 
+		// Builds a rect given in 1024x768 layout units, scaling x and width by inRatio.x and
+		// y and height by inRatio.y.
+		static CRect ScaledRect(CPoint inRatio, float inX, float inY, float inWidth, float inHeight)
+		{
+			return CGeometry.CRectMake(inX * inRatio.x, inY * inRatio.y, inWidth * inRatio.x, inHeight * inRatio.y);
+		}
+
 		public void ResetGameAction(object inObj)
 		{
 		}
